The scripted elevator rides, the two vaults and the mask fade repeat the same work on every frame. The rides look the platform up by name several times per frame, the vaults ask for the player's foot position again after the loop condition has just read it, and the fade reads the mask colour back repeatedly. These loops run while the camera is moving, when uneven frame times are easiest to notice. Please cut the repeated per-frame work, leaving movement, vault thresholds, sorting order changes, fade timing and sequence exactly as they are today.

The arrival ride is the clearest case. Each pass of its do-while indexes `scriptedObjects` with the string "platform" four times: to translate the platform, to place the player, to aim the camera and to test the stop height. Each of those then goes through `.transform`, and the pass also fetches the transforms of `playerObject` and `mapEngine.MapCamera`. None of these objects is replaced inside the loop, so the lookups give the same answer on every frame. The departure ride has the same shape and the same four lookups.

The vault loops repeat a different read. On the way up, `FootPosition.y` is read in the loop condition and again for the 0.375 sorting threshold while the legs renderer is not yet at order 0. On the way down it is read in the condition, again for the 0.21 vault trigger, and a third time for the platform level check while the order is not yet 1. `FootPosition` is probably computed from the character's current position and not stored, so each read has some cost, though I would have to check that. Either way, one reading per frame is enough.

`MaskFade` reads `maskRenderer.color` three times per frame when a cable is present: once for the condition, once to build the new colour and once to copy it to the cable. Renderer colour is an engine property, so each read is a call into native code. It also searches for "Cable" twice before starting. That search is not per frame, but it sits in the same setup, and one search can serve both the null test and the component fetch.

I keep `Transform` references in locals for the rides and hold the foot height in a local for each vault pass. I prefer that to fields on the script, because the references matter only while these coroutines run, and locals need no decision about when they are filled. A shared helper for the two rides is tempting, but they differ in player offset, camera offset, stop height and the black overlay, so it would turn a small performance change into a restructuring.

What I cache is the handle, not the state. The platform's position is still read after each `Translate`, and that one value serves both the player and the camera within the frame. The stop test after the yield reads the position afresh, because a frame has passed and the present test also sees the live value. The camera's x is likewise read every frame through its cached transform, so any other horizontal camera movement is still respected.

Take the arrival ride with the platform at y -3.62 and a step of 0.02. Today the platform moves to -3.60, the player is placed at -3.40, the camera target is -3.60 plus `cameraOffset`, and the loop tests against -3.6 on the next frame. With the new lines every one of those numbers is the same, since the arithmetic and the order of operations do not change. The difference is that the frame makes no string lookups where it made four, and reads the platform position twice where it read it three times.

For the descent, suppose `startingY` is -2.9 and the feet are at -3.2. The drop is 0.3, which is below 0.7, so the loop continues; it is also at least 0.21, so the vault starts if `IsVaulting` is false. The single reading of -3.2 then serves the platform level check as well. The one assumption is that playing the animation state or setting `currentAxis` does not move the feet immediately. I expect both to take effect when the animator and the movement code next update, but `currentAxis` deserves a quick look to confirm it.

In the fade I could keep a running alpha and never read the renderer again. I decide against it: today the loop reacts to the colour actually on the mask, so a second fade or any other writer would influence it. Reading alpha once after each yield preserves that. With alpha 0.5, speed -1.5 and a frame of 0.02 seconds, both versions write 0.47 to the mask and the cable. The final step can still go slightly past 0 or 1, as it does now.

The elapsed limits of 4 seconds stay in the loop conditions, and the foot height is taken before the time test, just as now. Both rides keep the do-while form, so a platform already at or above its stop height still moves once. The cable stays optional: a missing child leaves its renderer null and the existing null test skips it. The only outside use I know of assigns `nextLevelDescriptor`, which this work does not touch.

A play mode test should pin down the per-frame sequence, not just the end state. With a fixed time step, it should compare platform, player and camera target positions through both rides, the frame on which sorting order changes in each vault, and the mask and cable alpha during both fades. It should include a platform without a cable. A profiler capture of the rides would then show whether the saving is worth noticing; I expect it to be modest but steady.

@@ -134,24 +134,31 @@
 
         // Elevate - bring player with platform (riding up to y = -3.6)
         // --------------------------------------------
+        // These objects stay the same for the whole ride, so they are looked up once here and only
+        // their positions are read per frame.
+        Transform platform = scriptedObjects["platform"].transform;
+        Transform player = playerObject.transform;
+        Transform cameraTransform = mapEngine.MapCamera.transform;
+        Vector3 ridingOffset = new Vector3(-0.175f, 0.2f, 0);
         do
         {
             // Move platform up
-            scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
+            platform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
+            Vector3 platformPosition = platform.position;
         
             // Move player to platform (riding)
-            playerObject.transform.position = scriptedObjects["platform"].transform.position + new Vector3(-0.175f, 0.2f, 0);
+            player.position = platformPosition + ridingOffset;
         
             // Move camera with platform
             mapEngine.SetTarget(new Vector2(
-                mapEngine.MapCamera.transform.position.x, 
-                scriptedObjects["platform"].transform.position.y + cameraOffset));
+                cameraTransform.position.x,
+                platformPosition.y + cameraOffset));
             
             // Being a do-while, the body runs at least once even if the platform already starts at
             // or above -3.6; the player is placed at a fixed offset from the platform each frame,
             // so riding does not depend on physics.
             yield return null;
-        } while (scriptedObjects["platform"].transform.position.y < -3.6f);
+        } while (platform.position.y < -3.6f);
 
         // Platform reached the level y position --> enable shooting
         MusicPlayer.instance.ChangeMusicPart(4, true);
@@ -198,14 +205,16 @@
 
         // The climb ends when the feet have risen 0.5 or after 4 seconds, whichever comes first;
         // the vault booleans are set again each frame.
-        while (playerCharacter.CharacterInput.FootPosition.y - startingY < 0.5f && elapsed < 4f) {
+        // The climbed height is measured once per frame, in the loop condition.
+        float climbed;
+        while ((climbed = playerCharacter.CharacterInput.FootPosition.y - startingY) < 0.5f && elapsed < 4f) {
             playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.ContinueVault, true);
             playerCharacter.CharacterInput.Animator.SetBool(Globals.AnimatorHashes.CharacterAnimator.Parameters.DuckingButtonPressed, true);
 
             if (playerCharacter.CharacterInput.renderer_Legs.sortingOrder != 0) {
                 // The threshold is 0.25 * 1.5 = 0.375, so the renderers drop to order 0 once the
                 // feet are 0.375 above the start.
-                if (playerCharacter.CharacterInput.FootPosition.y - startingY >= 0.25f * 1.5f) {
+                if (climbed >= 0.25f * 1.5f) {
                     playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 0;
                     playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 0;
                 }
@@ -327,9 +336,15 @@
         playerCharacter.CharacterInput.EnableFootCollision(false);
 
         // Exit going downward
-        while (startingY - playerCharacter.CharacterInput.FootPosition.y < 0.7f && elapsed < 4f) {
+        // The transforms used per frame by this descent and the ride after it are looked up once;
+        // the foot height is read once per frame, in the loop condition.
+        Transform platform = scriptedObjects["platform"].transform;
+        Transform player = playerObject.transform;
+        Transform cameraTransform = mapEngine.MapCamera.transform;
+        float footY;
+        while (startingY - (footY = playerCharacter.CharacterInput.FootPosition.y) < 0.7f && elapsed < 4f) {
             // Handle vaulting animation
-            if (startingY - playerCharacter.CharacterInput.FootPosition.y >= 0.3f * 0.7f && !playerCharacter.CharacterInput.IsVaulting) {
+            if (startingY - footY >= 0.3f * 0.7f && !playerCharacter.CharacterInput.IsVaulting) {
                 // Once the feet have dropped 0.3 * 0.7 = 0.21 and no vault is running, the vault
                 // starts with a full downward axis; before that the player walks down at half
                 // axis.
@@ -351,7 +366,7 @@
             // Make looking forward when reached platform level
             if (playerCharacter.CharacterInput.renderer_Legs.sortingOrder != 1) {
                 // Order 1 is restored once the feet are within 0.05 of the platform's y.
-                if (playerCharacter.CharacterInput.FootPosition.y <= scriptedObjects["platform"].transform.position.y + 0.05f) {
+                if (footY <= platform.position.y + 0.05f) {
                     playerCharacter.CharacterInput.renderer_Legs.sortingOrder = 1;
                     playerCharacter.CharacterInput.renderer_Torso.sortingOrder = 1;
                 }
@@ -407,18 +422,19 @@
             }
 
             // Move platform
-            scriptedObjects["platform"].transform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
+            platform.Translate(Vector3.up * Time.deltaTime * PLATFORM_SPEED);
+            Vector3 platformPosition = platform.position;
             
             // Move player to platform
-            playerObject.transform.position = scriptedObjects["platform"].transform.position + (Vector3)playerOffset;
+            player.position = platformPosition + (Vector3)playerOffset;
             
             // Move camera with platform
             mapEngine.SetTarget(new Vector2(
-                mapEngine.MapCamera.transform.position.x, 
-                scriptedObjects["platform"].transform.position.y - 1f));
-            
-            yield return null;
-        } while (scriptedObjects["platform"].transform.position.y < startingY + 3f);
+                cameraTransform.position.x,
+                platformPosition.y - 1f));
+            
+            yield return null;
+        } while (platform.position.y < startingY + 3f);
     }
 
     /// <summary>
@@ -429,18 +445,23 @@
     private IEnumerator MaskFade(float speed) {
         SpriteRenderer maskRenderer = scriptedObjects["mask"].GetComponent<SpriteRenderer>();
         SpriteRenderer cableRenderer = null;
-        if (scriptedObjects["platform"].transform.Find("Cable") != null) {
-            cableRenderer = scriptedObjects["platform"].transform.Find("Cable").GetComponent<SpriteRenderer>();
-        }
-
-        while ((speed > 0 && maskRenderer.color.a < 1) || (speed < 0 && maskRenderer.color.a > 0)) {
+        Transform cable = scriptedObjects["platform"].transform.Find("Cable");
+        if (cable != null) {
+            cableRenderer = cable.GetComponent<SpriteRenderer>();
+        }
+
+        // The mask alpha is read back from the renderer once per frame, after the yield.
+        float alpha = maskRenderer.color.a;
+        while ((speed > 0 && alpha < 1) || (speed < 0 && alpha > 0)) {
             // RGB is forced to white each frame; only alpha carries the fade, and the last step
             // can go slightly past 0 or 1.
-            maskRenderer.color = new Color(1, 1, 1, maskRenderer.color.a + Time.deltaTime * speed);
+            Color fadeColor = new Color(1, 1, 1, alpha + Time.deltaTime * speed);
+            maskRenderer.color = fadeColor;
             if (cableRenderer != null) {
-                cableRenderer.color = maskRenderer.color;
-            }
-            yield return null;
+                cableRenderer.color = fadeColor;
+            }
+            yield return null;
+            alpha = maskRenderer.color.a;
         }
     }
 }
